When a navigator shortcut that already exists in the configuration XML is saved, its entry is rebuilt with only the name and description, so any other attribute or nested content on it is silently lost. Saving over an existing entry should update those two values and keep everything else the entry carries. Brand new shortcuts should be written as they are today.

In the shared Added and Modified case, Update builds a fresh AddShortCut element from Entity.MenuItem and Entity.Description and hands it to XDocumentHelper.SubstituteNode together with the old node. The fresh element knows nothing about the old one. Whatever the entry had beyond Name and Description therefore never reaches the new element, and a simple change of description is enough to lose it. The card entity probably has no place for such extras, so the user gets no hint that they are going away. I can't tell from here which extra attributes real configurations hold, but the file is XML that can be extended by hand, and an editor for two values should not quietly discard the rest.

Take an entry with Name "Orders", Description "Old text" and an extra Icon attribute of "orders.png", where the user changes the description to "New text". Under the present lines the replacement has Name "Orders" and Description "New text", and Icon is gone. Under the new lines it has Name "Orders", Description "New text" and Icon "orders.png". For a new shortcut "Stock" with no old node, both versions give an element with just the two attributes.

I considered updating the old node in place, or cloning it and calling SetAttributeValue. In place would bypass SubstituteNode, which both states go through, and I would then need a separate path for adds. SetAttributeValue also treats a null value as a request to remove the attribute, whereas the XAttribute constructor throws on null, so a missing description would turn from a failure into a silently dropped attribute. Building the element exactly as now and then copying the extras across avoids both differences. A small private method, BuildShortcutNode, keeps that out of the switch.

The copy has to skip Name and Description, because adding a second attribute with the same name to an XElement throws. Attributes and nodes that already belong to a parent are cloned by XElement.Add, so the old node stays intact until SubstituteNode deals with it. Copying Nodes() rather than Elements() also keeps comments and text. The one visible shift is order: Name and Description come first and the extras follow, which carries no meaning for XML attributes. If an added shortcut ever meets an old node, its extras are kept too, since the rule is about replacing an entry and not about the entity state.

A test should pin down a modified entry with an extra attribute and a child element, checking that both survive and that Description holds the new value once. A second should save an added shortcut with no old node and expect only Name and Description. It is also worth confirming that SubstituteNode inserts the element it receives without reshaping it, which I assume because it already takes a finished element.

@@ -91,9 +91,8 @@
                     break;
                 case CardEntityState.Added:
                 case CardEntityState.Modified:
-                    var shortcutNode = new XElement("AddShortCut",
-                                new XAttribute("Name", Entity.MenuItem),
-                                new XAttribute("Description", Entity.Description));
+                    // Whatever else the old node carries is kept in the new one.
+                    var shortcutNode = BuildShortcutNode(nodeToUpdate);
                     // SubstituteNode receives the old node, which may be null, the new node and
                     // the NavigatorShortcuts parent; added and modified shortcuts share this path.
                     XDocumentHelper.SubstituteNode(nodeToUpdate, shortcutNode, shortcuts);
@@ -110,5 +109,28 @@
             SaveSDPConfig(sdpConfigXML);
         }
         #endregion
+
+        /// <summary>
+        /// Crea il nodo AddShortCut a partire dall'entity, conservando gli altri dati del nodo esistente
+        /// </summary>
+        /// <param name="existingNode">Nodo da sostituire, null se il collegamento è nuovo</param>
+        /// <returns>Nodo da salvare</returns>
+        private XElement BuildShortcutNode(XElement existingNode)
+        {
+            var shortcutNode = new XElement("AddShortCut",
+                        new XAttribute("Name", Entity.MenuItem),
+                        new XAttribute("Description", Entity.Description));
+
+            if (existingNode != null)
+            {
+                // Name and Description come from the entity; a second attribute with the same name
+                // would throw. Add clones attributes and nodes that already have a parent, so the
+                // existing node is left untouched.
+                shortcutNode.Add(existingNode.Attributes().Where(a => a.Name != "Name" && a.Name != "Description"));
+                shortcutNode.Add(existingNode.Nodes());
+            }
+
+            return shortcutNode;
+        }
     }
 }
